The conversion from XML to dynamic objects is harder to follow than its rules deserve. Deciding whether an element is a list, wrapping single values in a throwaway list, unwrapping them again and converting each value are tangled in one loop. Finding a child of the root by name is written out twice, and the header is kept under two members that must stay in step. Simplify this so each rule is stated once and can be read by itself. Parsed output, ordering, errors and the public members must stay exactly as they are today.

The heart of this class is the loop in ExpandoFromXml, and it does three jobs at once. It decides whether a child element stands for a list, it converts elements to values, and it stores the outcome under the child's local name. Each job is small, but they share locals such as children, elements, collection and isCollection, so none can be checked without holding the others in mind. The list rule matters most, because it decides the shape of the imported data, and it is the hardest part to pick out.

The main source of awkwardness is the attempt to run both cases through one inner loop. When node1 is not a collection, it is put into a one-item list, converted by the loop, and taken back out with FirstOrDefault. So isCollection is consulted twice, once to choose what to iterate and once to undo that choice. A plain leaf takes the same detour. The wrapping carries no information; it exists only so that the conversion expression is written once.

A small method that turns one element into its value gives the same single definition without the detour. ValueFromXml returns the nested ExpandoObject when the element has child elements and the trimmed text otherwise. The loop then either maps that method over the child's elements or applies it to the child itself. I declare its result as object, so the conditional between a List of object and a single value settles on object with no help from dynamic binding.

The list test becomes IsCollection. The present condition guards children[0] through the order of its operands: HasElements is tested first, and the comment has to explain that this is what makes the index safe. An early return for an element without children states that openly. After it, the first child's name can be held in itemName, and the two reasons for being a list read separately: all of several children share that name, or the element's name is the plural of it.

I have to keep the precise condition. The repeated-name reason needs more than one child, so a single child qualifies only through the plural. The plural reason applies whatever the number of children, and it looks only at the first child's name. Both comparisons ignore case. The pluralizer is also consulted only when the repeated-name reason fails, and the short-circuiting or preserves that. IsSameName holds the case-insensitive comparison that is otherwise spelled out twice.

Take a child such as Items containing one Item whose text is " x ". Under the present lines, children holds one element, the count test fails, and the plural of "Item" matches "Items", so isCollection is true. The inner loop trims the text and the stored value is a list holding "x". Under the new lines, IsCollection gets past its early return, isRepeated is false, the plural comparison is true, and mapping ValueFromXml over the single child yields a list holding "x".

Now take Address containing Street with "Main" and City with "Oslo". Today children has two elements whose names differ, and the plural of "Street" is not "Address", so Address is wrapped in a list, converted recursively, and unwrapped by FirstOrDefault into an object with Street and City. With the new lines IsCollection returns false for the same reasons, and ValueFromXml goes straight to ExpandoFromXml for Address. The stored object has the same two keys with the same strings, and no one-item wrapper list is built.

Two edge cases deserve care. An empty element such as an empty Street has no child elements, so it takes the text path and gives an empty string, both now and afterwards. Repeated siblings that do not form a collection are stored by assignment through the indexer, so a later one overwrites an earlier one. I keep that assignment rather than switching to Add, which would throw on the second occurrence. Keys are local names without the namespace in both forms.

I also narrow the return type of ExpandoFromXml from dynamic to ExpandoObject. It always builds one, and the record array filled by Parallel.For expects one, so the compiler can verify what is now converted at run time. Inside the method I keep the object itself and a dictionary view called fields, because the indexer comes from the dictionary interface. Both refer to the same instance, so nothing is copied.

In Parse, the header element and the data-root element are found by the same expression with a different name. FindChild covers both. It deliberately keeps the exact comparison and does not use IsSameName. Merging the two looks tempting, but the lookup distinguishes case today, and relaxing it would let a root child called "header" be taken as the header. FindChild still yields null when nothing matches, which the fallback to an empty header and the missing data-root check both rely on.

The _headerDictionary field is only another reference to the object held by Header, assigned right after it so that ContainsKey can be called later. A field suggests state with its own life, and it obliges the reader to confirm that the two always agree. A local view taken where the date default is applied is enough. It also serves for writing the default, so the check and the assignment use the same access path. An existing Date, even an empty string, is still left alone, and the date keeps its format.

The copy from the record array into _data is a hand-written loop that adds one item at a time. AddRange says the same thing and keeps the array's order, so document order survives the parallel conversion. I leave Parallel.For and its per-slot writes alone: dropping the array and adding to the list from the parallel body would be shorter but wrong, since List is not safe for concurrent writers and order would be lost.

Callers are not affected. XmlFileParser constructs the parser with a document and a data-root name, calls Parse, and passes on Data, Header and Dispose, and none of those signatures move. I considered moving the conversion into a class of its own, but nothing here calls for a second type; private static methods beside the loop are enough. The comments at the top and near the date default need rewording, because they describe the old arrangement or name the removed field.

Tests should go through Parse and look at the resulting objects rather than the private methods. They should pin a repeated-name list, a single-item plural list, a single child whose parent is not its plural, an object with mixed children, and an empty leaf. It is also worth fixing that differing case still counts as a repeated name while a differently cased data-root name is still rejected. A record count and order check, plus a header with and without Date, covers the rest.

@@ -2,9 +2,9 @@
  * Converts an XML document into dynamic objects: an optional Header child of the root becomes
  * Header, and each child of the data-root element named in the constructor becomes one record in
  * Data. Parse must run before Data is read. It builds Header, converts the records in parallel,
- * then copies them in document order into the list. ExpandoFromXml does the conversion
- * recursively, turning nested elements into dictionaries, leaf text into trimmed strings, and
- * repeated or pluralized children into lists.
+ * then appends them in document order to the list. ExpandoFromXml converts an element and its
+ * descendants: ValueFromXml turns nested elements into dictionaries and leaf text into trimmed
+ * strings, and IsCollection recognizes the repeated or pluralized children that become lists.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,6 @@
         private static readonly ITraceLog _log = LogHelper.GetTraceLogger(typeof(XmlParser));
         private readonly XDocument _xmlDoc;
         public dynamic Header { get; private set; }
-        private IDictionary<string, dynamic> _headerDictionary;
         private readonly List<ExpandoObject> _data = new List<ExpandoObject>();
         private readonly string _xmlDatarootName;
         private bool _isParseCalled;
@@ -56,13 +55,10 @@
                     throw new ValidationException("XML document root node is missing.");
                 }
 
-                var headerElement = rootElement.Elements().FirstOrDefault(x => x.Name.LocalName == "Header");
+                var headerElement = FindChild(rootElement, "Header");
                 Header = headerElement == null ? new ExpandoObject() : ExpandoFromXml(headerElement);
-                // Header is an ExpandoObject, which implements IDictionary, so this alias allows
-                // the ContainsKey check on Date below without dynamic member lookup.
-                _headerDictionary = Header;
-
-                var dataRootElement = rootElement.Elements().FirstOrDefault(x => x.Name.LocalName == _xmlDatarootName);
+
+                var dataRootElement = FindChild(rootElement, _xmlDatarootName);
                 if (dataRootElement == null)
                 {
                     throw new ValidationException($"DatarootName '{_xmlDatarootName}' not found in the XML root node.");
@@ -76,10 +72,7 @@
                 // sequentially.
                 Parallel.For(0, recordElements.Count, (idx) => records[idx] = ExpandoFromXml(recordElements[idx]));
 
-                foreach(var record in records)
-                {
-                    _data.Add(record);
-                }
+                _data.AddRange(records);
             }
             catch (Exception ex)
             {
@@ -90,13 +83,15 @@
                 throw;
             }
 
-            // This is reached only after a successful parse, so _headerDictionary is set. An
-            // existing Date value, even an empty string, is kept.
-            if (!_headerDictionary.ContainsKey("Date"))
+            // This is reached only after a successful parse, so Header is set. It is an
+            // ExpandoObject, which implements IDictionary, so the key can be checked without
+            // dynamic member lookup. An existing Date value, even an empty string, is kept.
+            IDictionary<string, dynamic> header = Header;
+            if (!header.ContainsKey("Date"))
             {
                 var date = DateTime.Today;
                 _log.Info($"No Date field provided in the header. Setting Date to Today ({date})");
-                Header.Date = date.ToString("yyyy-MM-dd");
+                header["Date"] = date.ToString("yyyy-MM-dd");
             }
 
             _log.Debug($"Successfully parsed {_data.Count} entries.");
@@ -122,44 +117,71 @@
         /// <summary>
         /// Converts an XML element, including its inner elements, into an ExpandoObject that can be used as a dynamic object in C#.
         /// </summary>
-        private static dynamic ExpandoFromXml(XElement node)
+        private static ExpandoObject ExpandoFromXml(XElement node)
         {
             _log.Debug(node);
-            var expando = new ExpandoObject() as IDictionary<string, dynamic>;
-
-            foreach (var node1 in node.Elements())
-            {
-                var children = node1.HasElements ? node1.Elements().ToList() : new List<XElement>();
-
-                // children[0] is evaluated only when HasElements is true. For example,
-                // <Tags><Tag>a</Tag><Tag>b</Tag></Tags> becomes ["a","b"], and
-                // <Items><Item>x</Item></Items> becomes ["x"] because "Items" is the plural of
-                // "Item". <Address><Street/><City/></Address> becomes a nested object.
-                var isCollection = node1.HasElements && (
-                  children.Count > 1 && children.All(e => string.Equals(e.Name.LocalName, children[0].Name.LocalName, StringComparison.OrdinalIgnoreCase))
-                  || string.Equals(node1.Name.LocalName, PluralizationService.Pluralize(children[0].Name.LocalName), StringComparison.OrdinalIgnoreCase)
-                );
-
-                // A non-collection node is wrapped in a one-item list so the loop below handles
-                // both cases.
-                var elements = !isCollection ? new List<XElement>() { node1 } : children;
-
-                List<dynamic> collection = new List<dynamic>(elements.Count);
-
-                foreach (var element in elements)
-                {
-                    // Attributes are never read. Only child elements and text contribute values.
-                    collection.Add(element.HasElements ? ExpandoFromXml(element) : element.Value.Trim());
-                }
-
+            var expando = new ExpandoObject();
+            IDictionary<string, dynamic> fields = expando;
+
+            foreach (var child in node.Elements())
+            {
                 // The key is the local name without its namespace. Repeated names outside a
                 // collection overwrite earlier ones, so the last value wins.
-                expando[node1.Name.LocalName] = isCollection ? collection : collection.FirstOrDefault();
+                fields[child.Name.LocalName] = IsCollection(child)
+                    ? child.Elements().Select(element => ValueFromXml(element)).ToList()
+                    : ValueFromXml(child);
             }
 
             _log.Debug(expando);
 
             return expando;
+        }
+
+        /// <summary>
+        /// Converts one element into its value: an ExpandoObject if it has child elements, otherwise its trimmed text.
+        /// </summary>
+        private static object ValueFromXml(XElement element)
+        {
+            // Attributes are never read. Only child elements and text contribute values.
+            if (element.HasElements)
+            {
+                return ExpandoFromXml(element);
+            }
+
+            return element.Value.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether an element stands for a list of its children rather than for a single value.
+        /// </summary>
+        private static bool IsCollection(XElement element)
+        {
+            if (!element.HasElements)
+            {
+                return false;
+            }
+
+            // For example, <Tags><Tag>a</Tag><Tag>b</Tag></Tags> becomes ["a","b"], and
+            // <Items><Item>x</Item></Items> becomes ["x"] because "Items" is the plural of
+            // "Item". <Address><Street/><City/></Address> becomes a nested object.
+            var childNames = element.Elements().Select(e => e.Name.LocalName).ToList();
+            var itemName = childNames[0];
+            var isRepeated = childNames.Count > 1 && childNames.All(name => IsSameName(name, itemName));
+
+            return isRepeated || IsSameName(element.Name.LocalName, PluralizationService.Pluralize(itemName));
+        }
+
+        private static bool IsSameName(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first child with the given local name, or null. Unlike IsSameName, the match is case-sensitive.
+        /// </summary>
+        private static XElement FindChild(XElement parent, string localName)
+        {
+            return parent.Elements().FirstOrDefault(x => x.Name.LocalName == localName);
         }
 
         protected virtual void Dispose(bool disposing)
